The participation totals reach server code only as raw counts, so anyone who wants a share of them has to do the division by hand. That means dealing with counts that are null, a total of zero, and the choice of which total to divide by, and two reports can easily disagree. The row should be able to give the number of answers and the positive share for the health concern and request-seen questions, and the share of participants for every service status and region. An unknown share must be null, never 0. The columns and the serialized contract must stay as they are.

The class is a carrier for one row of totals. Its own header says that it computes none of the values itself, and the rest bears that out: a count arrives, sits in a private nullable field, and is read back. That is fine for transport, but a participation report is mostly read as proportions. Knowing that 30 people reported health concerns says little until it stands against the number who answered.

As things are, the proportion has to be worked out by whoever holds the row. That looks trivial and is not. The counts are int?, so plain integer division silently truncates. With 30 in ReportedHealthConcernsCount and 10 in NoReportedHealthConcernsCount, dividing 30 by 40 as integers gives 0, while the real answer is 75 percent. Converting to decimal cures that and leaves the next trap, because a total of zero then raises a DivideByZeroException.

The third trap is null. The comment on the first count explains why the counts are nullable: a NULL from the result set must stay distinct from a real zero. A caller who reaches for GetValueOrDefault to make the arithmetic easy throws that distinction away. I want the derived figures to keep the same promise as the stored ones, so that an unknown input yields an unknown result rather than a number that looks measured.

The natural home for this is the row itself, since it holds all the inputs and already documents what null means. One private helper, CalculatePercent, takes a part and a whole and returns a decimal?. It tests whole against zero first and returns null in that case. Otherwise it multiplies 100m by the part and divides by the whole, which forces decimal arithmetic from the first step, so nothing is truncated along the way.

The helper needs no separate null check. C# lifts the arithmetic operators over nullable operands, so a null part or a null whole makes the whole expression null. The comparison of whole with 0 is lifted too: when whole is null it is false, and the code falls through to the division, which then gives null. I note this in the summary, because otherwise someone will probably add a redundant check or wonder whether one has been forgotten.

The choice of whole matters more than the division. For the two questions I use the people who gave an answer, not the participants. The health concern question has two counts, reported and not reported, so its base is their sum. The request-seen question has three, and I include DoNotKnowRequestSeenCount in the base. Not knowing is still an answer, and leaving it out would push the positive share up without telling the reader.

Take 20 for RequestSeenCount, 20 for NoRequestSeenCount and 10 for DoNotKnowRequestSeenCount. Today the row hands back those three numbers and nothing more, and one report may arrive at 40 percent while another arrives at 50, depending on whether it remembers the third count. With the new methods GetRequestSeenAnswerCount gives 50 and GetRequestSeenPercent gives 40. The base is settled once and can be read on its own, so a report can print it beside the share.

If one of those three is null, the answer count is null and so is the share. I considered treating a missing count as zero and decided against it: with 20, 20 and null it would give 50 percent, which looks every bit as firm as a correct figure. If all three are 0, the answer count is a genuine 0 and only the share is null, because a proportion of nobody has no value.

For service status and region I do not add the counts together. Nothing in the class says that the groups exclude each other, and a person who served in several regions is probably counted in each of them. Summing would then count people twice. Dividing each count by ParticipantStatusCount avoids that assumption, and it means the shares of a group need not come to 100, which the comments state so that nobody treats it as a fault.

That choice rests on one inference of its own, namely that the status and region counts are drawn from the same people as ParticipantStatusCount. The names suggest it, but the stored procedure decides it and should be checked. I do not clamp the result at 100. If a count ever exceeds the participants, a share above 100 is an honest sign that the two figures come from different populations, and hiding it would help nobody.

I make these methods rather than read-only properties on purpose. The data context returns this class as an ISingleResult from the AHOBPR.SP_ReportParticipation function, and the same type is a data contract. Properties without a ColumnAttribute or DataMember would stay out of both mappings, but they would still turn up wherever something lists the public properties of the row, such as a grid that generates its own columns. Methods leave that set exactly as it is.

It also follows that a remote client does not receive the shares; they are there for code that holds the class itself. Sending them would mean new members in the contract, which is a decision about the clients and not one to slip in here. The header comment does have to change, since it would no longer be true that the class computes nothing. It now says that stored values are kept as received and that the derived ones are neither mapped nor serialized.

I leave rounding to the caller. One participant out of three gives a long run of threes after 33, and whether that should read 33 or 33.3 depends on the report. Rounding inside the row would lose information and bring in a midpoint rule that nobody has chosen. The Djibouti share sits with the other regions, although its column comes later in the contract, because someone looking for region shares will look for them together.

Tests should pin down the values above: 75 for 30 against 10, 40 for the 20, 20 and 10 case, and null when any count in the base is null. A zero base should give null without throwing, while a zero part over a positive base must give 0, since that is a known result. Each status and region method deserves a case with distinct counts, so that a method reading the wrong field fails. Serializing a filled row and checking that it carries only the existing members would guard the contract.

@@ -3,8 +3,9 @@
  * and a DataContract serializer sends it. Every count is an int? mapped to an Int NULL column, so
  * a count the procedure leaves NULL stays null instead of turning into 0. The single decimal?
  * holds a median. Each property stores into the private field named by its ColumnAttribute, and
- * DataMember orders 1 to 15 fix the serialized sequence; the class computes none of the values
- * itself.
+ * DataMember orders 1 to 15 fix the serialized sequence. The stored values are kept as received;
+ * answer totals and percentages are derived from them on request by methods, which are neither
+ * mapped to a column nor serialized.
  */
 using System;
 using System.Data.Linq;
@@ -27,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// Returns part as a percentage of whole, unrounded. A whole of zero gives null, and the
+		/// lifted operators give null when either argument is null, so an unknown share is never
+		/// read as 0.
+		/// </summary>
+		private static System.Nullable<decimal> CalculatePercent(System.Nullable<int> part, System.Nullable<int> whole)
+		{
+			if ((whole == 0))
+			{
+				return null;
+			}
+			return ((100m * part) / whole);
+		}
+
+		/// <summary>
 		/// Nullable so that a NULL count from the result set stays distinct from a real count of
 		/// zero.
 		/// </summary>
@@ -94,6 +109,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Health concern answers of either kind. Null when either count is null, because a partial
+		/// sum would pass for the full one.
+		/// </summary>
+		public System.Nullable<int> GetHealthConcernsAnswerCount()
+		{
+			return (this._ReportedHealthConcernsCount + this._NoReportedHealthConcernsCount);
+		}
+
+		public System.Nullable<decimal> GetReportedHealthConcernsPercent()
+		{
+			return CalculatePercent(this._ReportedHealthConcernsCount, this.GetHealthConcernsAnswerCount());
+		}
+
 		private System.Nullable<int> _RequestSeenCount;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RequestSeenCount", DbType="Int NULL")]
@@ -151,6 +180,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Request-seen answers of all three kinds. "Do not know" is an answer too, so it belongs
+		/// to the base of the percentage. Null when any of the counts is null.
+		/// </summary>
+		public System.Nullable<int> GetRequestSeenAnswerCount()
+		{
+			return (this._RequestSeenCount + this._NoRequestSeenCount + this._DoNotKnowRequestSeenCount);
+		}
+
+		public System.Nullable<decimal> GetRequestSeenPercent()
+		{
+			return CalculatePercent(this._RequestSeenCount, this.GetRequestSeenAnswerCount());
+		}
+
 		private System.Nullable<int> _VeteranServiceStatusCount;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VeteranServiceStatusCount", DbType="Int NULL")]
@@ -209,6 +252,25 @@
 		}
 		
 		/// <summary>
+		/// The service-status percentages are each taken of ParticipantStatusCount, not of the sum
+		/// of the statuses, so they need not add up to 100.
+		/// </summary>
+		public System.Nullable<decimal> GetVeteranServiceStatusPercent()
+		{
+			return CalculatePercent(this._VeteranServiceStatusCount, this._ParticipantStatusCount);
+		}
+
+		public System.Nullable<decimal> GetActiveDutyServiceStatusPercent()
+		{
+			return CalculatePercent(this._ActiveDutyServiceStatusCount, this._ParticipantStatusCount);
+		}
+
+		public System.Nullable<decimal> GetRetireeServiceStatusPercent()
+		{
+			return CalculatePercent(this._RetireeServiceStatusCount, this._ParticipantStatusCount);
+		}
+
+		/// <summary>
 		/// The region counts are separate nullable columns, and the class keeps no relation between
 		/// them and the service-status counts.
 		/// </summary>
@@ -289,6 +351,35 @@
 		}
 		
 		/// <summary>
+		/// The region percentages are each taken of ParticipantStatusCount as well, and need not
+		/// add up to 100 either. Djibouti is kept with them although its column comes last.
+		/// </summary>
+		public System.Nullable<decimal> GetAfgh911Percent()
+		{
+			return CalculatePercent(this._Afgh911Count, this._ParticipantStatusCount);
+		}
+
+		public System.Nullable<decimal> GetIraq911Percent()
+		{
+			return CalculatePercent(this._Iraq911Count, this._ParticipantStatusCount);
+		}
+
+		public System.Nullable<decimal> GetSouthWestAsia911Percent()
+		{
+			return CalculatePercent(this._SouthWestAsia911Count, this._ParticipantStatusCount);
+		}
+
+		public System.Nullable<decimal> GetPre911Percent()
+		{
+			return CalculatePercent(this._Pre911Count, this._ParticipantStatusCount);
+		}
+
+		public System.Nullable<decimal> GetDjibouti911Percent()
+		{
+			return CalculatePercent(this._Djibouti911Count, this._ParticipantStatusCount);
+		}
+
+		/// <summary>
 		/// decimal? rather than int? because a median can be fractional; for example, the median of
 		/// 3 and 4 is 3.5, which int could not hold.
 		/// </summary>
